Loading a customer enquiry fails whenever a line quantity comes back in decimal form such as "3.00", even though it is a whole number. The client then gets success = false and loses that line and every line after it. Whole-number quantities written with trailing zeros should load, and quantities that really are fractional should still be refused.

In CustomerEnquiryGetandGetsQtn, ProdQty is read with Convert.ToInt32 on the cell's ToString. That parser accepts only integer text. If the quantity column is a decimal type, its text form carries a fractional part, for example "3.00", and Convert.ToInt32 throws FormatException. The existing comment says exactly this. The catch then returns only the rows converted so far, with success = false, so an ordinary enquiry of three units cannot be loaded. CustomerEnquiryModel.ProdQty is an int, and other code probably relies on that, so the property has to stay an int. The quantity needs to be read as a decimal and narrowed afterwards.

I could write Convert.ToInt32(Convert.ToDecimal(...)) inline, but that quietly rounds "2.5" to 2 (banker's rounding), and an enquiry would come back with the wrong quantity. Instead I will add a small private static helper at the end of the partial class. It parses the text with Convert.ToDecimal, the same culture-bound parse the decimal columns in this action already use. If the value differs from decimal.Truncate of itself, it throws FormatException. Otherwise it converts to int. The catch block handles the failure the same way as today, and the comment above ProdQty gets rewritten to match. I give the helper a name specific to enquiries so it is unlikely to clash with members in the other partial files of this controller.

Examples. Today "3" gives 3, and "3.00" throws, so the response is the earlier rows with success = false. With the helper, "3" gives 3, "3.00" gives 3, and "-2.000" gives -2. "2.5" still throws FormatException, with a message that names the value. A DBNull cell still becomes "" and still fails. A value too large for an int still throws OverflowException from the final conversion, as Convert.ToInt32 on the text does now. All other columns and the response shape stay as they are.

A test should load an enquiry whose ProdQty cell is a decimal 3.00 and expect ProdQty = 3 with success = true. A second case with 2.5 should give success = false.

@@ -103,10 +103,10 @@
                     lReceiptModel.ProductCode = drw["ProductCode"].ToString();
                     lReceiptModel.ProductDescr = drw["ProductDescr"].ToString();
                     lReceiptModel.UnitId = Convert.ToInt32(drw["UnitId"].ToString());
-                    // ProdQty is parsed with Convert.ToInt32, so the text must be a whole number.
-                    // For example "3" converts, while "2.5" or "3.00" raises FormatException and
-                    // ends the loop.
-                    lReceiptModel.ProdQty = Convert.ToInt32(drw["ProdQty"].ToString());
+                    // ProdQty must hold a whole number, but the text form of a decimal column
+                    // such as "3.00" is accepted and gives 3. A fractional value such as "2.5"
+                    // still raises FormatException and ends the loop.
+                    lReceiptModel.ProdQty = EnquiryWholeQty(drw["ProdQty"]);
                     lReceiptModel.ProdRate = Convert.ToDecimal(drw["ProdRate"].ToString());
                     lReceiptModel.FcProdRate = Convert.ToDecimal(drw["FcProdRate"].ToString());
                     lReceiptModel.ProdDisc = Convert.ToDecimal(drw["ProdDisc"].ToString());
@@ -720,5 +720,19 @@
             return Json(SalesOrderList, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// Reads an enquiry quantity cell as an integer. Text with a zero fractional part, such
+        /// as "3.00", is accepted. A fractional quantity or an empty cell raises FormatException.
+        /// </summary>
+        private static int EnquiryWholeQty(object value)
+        {
+            decimal qty = Convert.ToDecimal(value.ToString());
+            if (qty != decimal.Truncate(qty))
+            {
+                throw new FormatException("Quantity " + qty + " is not a whole number.");
+            }
+            return Convert.ToInt32(qty);
+        }
     }
 }
